The romset cleanup tests only prove that a missing destination is refused in the "single subfolder" mode, and only for a value of spaces. Nothing shows that the separate-folder and per-folder-subfolder modes refuse an empty or blank destination. Nothing shows that those modes ignore the valid values left in the other modes' fields. The clash with an existing file is only checked in one mode. A filter that hides every row is never queued. Any of these could silently move or lose a user's files, so the tests should cover them.

The cleanup wizard offers five ways of dealing with the files it lists. In the first three, cboRimuovi index 0, 1 and 2, the files are moved, and each of these modes reads its destination from its own field: txtRimuoviSottocartellaUnica, txtRimuoviCartella and txtRimuoviSottocartelleSeparate. The big test loops over all five modes and, before each pass, fills all three fields with usable values: "_old" for the two subfolder fields and a numbered folder under moveTo for the separate folder. That proves each mode moves files where it should. It proves nothing about what happens when the field a mode actually needs is empty.

The refusal test covers exactly one such case. It selects index 0, puts a single space in txtRimuoviSottocartellaUnica, queues, and expects "Indica dove spostare i file" plus roms/zzz.zip still in place. An empty string is never tried, and neither is mode 1 or mode 2. A per-folder subfolder of "" would mean moving every file onto itself. A separate folder of "" could resolve against the working directory. Either way the user's romset is at stake. This is the gap I want to close, and it belongs squarely to this wizard's job.

A second weakness is subtler. When one mode's field is blank, the other two fields may still hold perfectly good values from an earlier run. A wizard that picked the wrong field would pass the current tests, because the big loop always fills all three with values that work. To catch that, each missing-destination case has to leave the other modes' fields valid on purpose. Then I check that nothing ended up where those fields point.

So I want a small helper that sets a mode and its destination in one step. It selects the mode in cboRimuovi, writes the given value into the field that mode reads, and fills the other two with valid values. The values are "_old" for the subfolder fields and a folder I pass in for txtRimuoviCartella. The big loop does the same thing by hand today, in four lines. Calling the helper there with "_old" for modes 0 and 2 and the numbered moveTo folder for mode 1 gives exactly the values it sets now. The numbered folder also goes in as the separate folder for every mode, just as today. Its checks stay as strict as they are, and the new tests set up their fields through the same path as the loop.

The new missing-destination test runs modes 0, 1 and 2. For each it builds a fresh folder from Files, goes to step 2 with the two-machine XML, and records the listed paths. Then it tries both "" and "  " as the mode's destination. After each queue click it expects the refusal message in d.All and the listing unchanged. Every file of Files must still sit at its place with its own content. I expect mode 1 to give the same message as mode 0, since it is the same missing-destination condition. If the wizard words it differently there, the test will show it. Because d.All accumulates, the message check alone could be satisfied by an earlier mode. The real guard is the unchanged listing and the files still in place, and those are checked per mode and per value.

Take mode 2 with "" as an example. The helper leaves txtRimuoviSottocartellaUnica at "_old" and txtRimuoviCartella at a moveTo that does not exist yet. MakeFolder with no files returns only a path. The expectation is that roms/zzz.zip still reads "roms/zzz.zip" and snap/zzz/0000.png is untouched. No snap/_old, roms/_old or top-level _old folder may appear. After all three modes, moveTo must still not exist, which shows that modes 0 and 2 never used the separate-folder field. Today none of this is asserted for modes 1 and 2 at all.

Checking "every file in place with its own content" comes up in both new tests, so I want a second helper. MakeFolder writes each file's relative path as its content, so the check is simply: for each entry of Files, the file exists and File.ReadAllText equals the entry. Comparing content as well as existence catches a move that landed a different file on the original path.

The clash case is the third point. The refusal test puts an "older" file at _old/roms/zzz.zip, queues in mode 0, and expects roms/zzz.zip to stay listed with the older file untouched. Per-folder subfolders build their target differently: folder plus "_old" plus the rest of the path, as the big loop's comment explains. I extend the refusal test right after its last assertion. It switches to mode 2 and places an "older" file at roms/_old/zzz.zip. Then it queues the one row that is still listed. The row must stay listed, the older file must still read "older", and roms/zzz.zip must still read "roms/zzz.zip". This runs on the state the test already has, so it needs no new folder.

The fourth point concerns the filter. The big loop shows that with "ZZ" only the three zzz rows are queued and cfg/qix.cfg stays. What it does not show is the degenerate case: a filter that matches nothing. A tempting implementation treats "no visible rows" as "no filter" and queues the whole list. I add a test that sets txtRomFilter to a value matching no row and checks that the listing is empty. It then queues in mode 0 with "_old" and clears the filter. All four rows must come back, every file must be in place, and no top-level _old folder may exist. I set the filter to "" before step 2, as the big loop does, so the starting state is explicit.

I put that test at the end of the file so it does not split the refusal tests. The missing-destination test goes right after the existing refusal test, which it extends in spirit. Both close their main form and delete their temp folders like the others. Each also clicks cmdGoBack_Click before moving on, as the big loop does, so that Step2 starts from step 1 again.

I considered covering modes 3 and 4 with a blank destination too. They read no destination, though, and the big loop already checks that their files go. A blank field there says nothing. I also considered a new Dialogs scope per mode to isolate the message. But I do not know that Dialogs can be nested safely, and the file-system checks already carry the weight.

The header comment describes what the tests drive, so I extend it with one sentence on the blank destination in the three moving modes and on the filter that hides every row. The other comments stay true. The big loop's comment about modes 0 to 2 still describes what the helper sets up.

No production behaviour changes here. All names the tests reach into are ones this file already uses in the same way: cboRimuovi, the three destination fields, txtRomFilter, lvwGames through Listed, and the cmd handlers. The only new members are the two private static helpers and the two facts.

@@ -4,7 +4,9 @@
  * list comes from an XML file, the emulator executable or a release fetched from the site. The
  * queue button then moves or removes the listed files as cboRimuovi directs. Start writes an ini
  * with an unreachable home page unless a Site supplies one, and sets developer_release, which the
- * romset menu item needs. Every test closes its own main form.
+ * romset menu item needs. A blank destination is refused in each of the three moving modes,
+ * and a filter that hides every row leaves the queue with nothing to move. Every test closes its
+ * own main form.
  */
 using System;
 using System.IO;
@@ -62,6 +64,18 @@
             return dir;
         }
 
+        /// <summary>
+        /// Every one of Files is still at its place, with its own relative path as content.
+        /// </summary>
+        static void AssertInPlace(string dir)
+        {
+            foreach (string f in Files)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, f)), f);
+                Assert.Equal(f, File.ReadAllText(Path.Combine(dir, f)));
+            }
+        }
+
         static T Ctl<T>(frmMamePulizia p, string name) => App.Field<T>(p, name);
 
         static void Click(frmMamePulizia p, string handler) => App.Call(p, handler, null, EventArgs.Empty);
@@ -89,6 +103,20 @@
         /// Defines the two machines pacman and galaga, with an inline DOCTYPE.
         /// </summary>
         const string Xml = "<?xml version=\"1.0\"?>\n<!DOCTYPE mame [<!ELEMENT mame (machine+)>]>\n<mame build=\"0.250\"><machine name=\"pacman\"><description>Pac-Man</description></machine><machine name=\"galaga\"/></mame>";
+
+        /// <summary>
+        /// Selects mode and writes value into the destination field that mode reads: the single
+        /// subfolder for 0, the separate folder for 1 and the per-folder subfolder for 2. The
+        /// other two fields get valid values ("_old" and moveTo), so only the field of the mode
+        /// can be the missing one.
+        /// </summary>
+        static void Destination(frmMamePulizia p, int mode, string value, string moveTo)
+        {
+            Ctl<ComboBox>(p, "cboRimuovi").SelectedIndex = mode;
+            Ctl<TextBox>(p, "txtRimuoviSottocartellaUnica").Text = mode == 0 ? value : "_old";
+            Ctl<ctlFolderSelection>(p, "txtRimuoviCartella").Text = mode == 1 ? value : moveTo;
+            Ctl<TextBox>(p, "txtRimuoviSottocartelleSeparate").Text = mode == 2 ? value : "_old";
+        }
 
         [Fact]
         public void CleanupListsAndRemovesTheFilesOfGamesNotInTheList()
@@ -105,10 +133,8 @@
                 for (int mode = 0; mode < 5; mode++)
                 {
                     string dir = MakeFolder(Files);
-                    Ctl<ComboBox>(p, "cboRimuovi").SelectedIndex = mode;
-                    Ctl<TextBox>(p, "txtRimuoviSottocartellaUnica").Text = "_old";
-                    Ctl<ctlFolderSelection>(p, "txtRimuoviCartella").Text = Path.Combine(moveTo, mode.ToString());
-                    Ctl<TextBox>(p, "txtRimuoviSottocartelleSeparate").Text = "_old";
+                    string to = Path.Combine(moveTo, mode.ToString());
+                    Destination(p, mode, mode == 1 ? to : "_old", to);
                     Ctl<TextBox>(p, "txtRomFilter").Text = "";
                     Step2(p, dir, Xml);
                     Assert.True(Ctl<Panel>(p, "pnlStep2").Visible);
@@ -179,11 +205,56 @@
                 Assert.Equal(new[] { Path.Combine(dir, "roms/zzz.zip") }, Listed(p));
                 Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "_old/roms/zzz.zip")));
 
+                // Per-folder subfolders clash the same way: roms/_old/zzz.zip is already there, so
+                // the remaining row stays listed and neither file changes.
+                Destination(p, 2, "_old", dir);
+                Directory.CreateDirectory(Path.Combine(dir, "roms/_old"));
+                File.WriteAllText(Path.Combine(dir, "roms/_old/zzz.zip"), "older");
+                Click(p, "cmdCaricaCoda_Click");
+                Assert.Equal(new[] { Path.Combine(dir, "roms/zzz.zip") }, Listed(p));
+                Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "roms/_old/zzz.zip")));
+                Assert.Equal("roms/zzz.zip", File.ReadAllText(Path.Combine(dir, "roms/zzz.zip")));
+
                 Directory.Delete(dir, true);
                 main.Close();
             }
         }
     
+        [Fact]
+        public void CleanupRefusesAMissingDestinationInEveryMovingMode()
+        {
+            using (var d = new Dialogs())
+            {
+                var main = Start();
+                var p = OpenWizard(main);
+                // moveTo is never created: no mode may fall back on another mode's field.
+                string moveTo = MakeFolder();
+                for (int mode = 0; mode < 3; mode++)
+                {
+                    string dir = MakeFolder(Files);
+                    Ctl<TextBox>(p, "txtRomFilter").Text = "";
+                    Step2(p, dir, Xml);
+                    string[] before = Listed(p);
+                    foreach (string blank in new[] { "", "  " })
+                    {
+                        Destination(p, mode, blank, moveTo);
+                        Click(p, "cmdCaricaCoda_Click");
+                        Assert.Contains("Indica dove spostare i file", d.All);
+                        Assert.Equal(before, Listed(p));
+                        AssertInPlace(dir);
+                    }
+                    // The valid "_old" values of the other two modes were not used.
+                    Assert.False(Directory.Exists(Path.Combine(dir, "_old")), mode.ToString());
+                    Assert.False(Directory.Exists(Path.Combine(dir, "roms", "_old")), mode.ToString());
+                    Assert.False(Directory.Exists(Path.Combine(dir, "snap", "_old")), mode.ToString());
+                    Click(p, "cmdGoBack_Click");
+                    Directory.Delete(dir, true);
+                }
+                Assert.False(Directory.Exists(moveTo));
+                main.Close();
+            }
+        }
+
         [Fact]
         public void ClosingTheRomsetPageClearsItsReference()
         {
@@ -242,5 +313,34 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void CleanupWithAFilterThatHidesEveryRowMovesNothing()
+        {
+            using (new Dialogs())
+            {
+                var main = Start();
+                var p = OpenWizard(main);
+                string dir = MakeFolder(Files);
+                Ctl<TextBox>(p, "txtRomFilter").Text = "";
+                Step2(p, dir, Xml);
+                Destination(p, 0, "_old", dir);
+                string[] all = Listed(p);
+
+                // No row matches, so the queue has nothing to act on: it must not fall back on
+                // the whole list.
+                Ctl<TextBox>(p, "txtRomFilter").Text = "nomatch";
+                Assert.Empty(Listed(p));
+                Click(p, "cmdCaricaCoda_Click");
+                Ctl<TextBox>(p, "txtRomFilter").Text = "";
+                Assert.Equal(all, Listed(p));
+                AssertInPlace(dir);
+                Assert.False(Directory.Exists(Path.Combine(dir, "_old")));
+
+                Click(p, "cmdGoBack_Click");
+                Directory.Delete(dir, true);
+                main.Close();
+            }
+        }
     }
 }
